The task summary page shows a sub-task section and an attachment panel, but the view model gives no way to say how many items each holds. That means a header like "Sub-tasks (3)" or "Attachments (2)" cannot be bound. The view model should expose both counts, and they should stay in step with the lists the page actually shows.

Today the view model publishes two lists. SubTasks is replaced as a whole in LoadData, on the main thread, and only when the distribution has sub-task items. Its setter derives IsSubTasksVisible from `_subTasks?.Count > 0`. AttachmentList is rebuilt in OnAttachmentsChanged by merging the incoming attachments, and IsAttachmentPanelVisible is set from `AttachmentList.Count > 0` right after. Each section exposes only a bool, so the page can hide a section but has no bindable number for a header. A converter on `SubTasks.Count` would not help. That count changes only when the setter runs and the collection is swapped, and AttachmentList is likewise swapped by assignment. A count property that changes at the same moment as the visibility flag is the dependable source.

I want two int properties that follow the file's existing property style: a backing field, a getter, and a setter that raises OnPropertyChanged. SubTasksCount is set inside the SubTasks setter from `_subTasks?.Count ?? 0`, next to IsSubTasksVisible. That way every path that assigns the collection, including a null assignment, refreshes both values together. AttachmentsCount is set in the main-thread block of OnAttachmentsChanged from `AttachmentList.Count` after the merge, next to IsAttachmentPanelVisible. I read the count after the merge, not from the incoming `attachments`. The merge decides what stays in the list, so the merged list is what the page shows.

I could compute the counts as get-only properties over the collections. Nothing would raise change notifications for them, though, because the collections are swapped through setters and not observed. Piggybacking on the places that already drive visibility keeps the counts and the flags consistent by construction. It also keeps the threading the same, because both setters already run on the main thread.

Edge cases follow from the existing flow. Both backing collections start empty without going through their setters, so the counts start at 0, which matches. When the distribution returns no sub-task items, SubTasks is left as it was, and so is SubTasksCount. The number still describes what is displayed. When OnAttachmentsChanged receives an empty list, it still merges, and AttachmentsCount then reflects whatever the merge leaves. The comment in the SubTasks setter says that only assignment drives visibility. It needs to say that the count follows the same rule.

For example, suppose a distribution has three sub-task items. Today SubTasks gets three items and IsSubTasksVisible becomes true, with no number available. With the new properties, SubTasksCount becomes 3 as well. If the attachment callback then delivers two attachments into an empty list, IsAttachmentPanelVisible becomes true and AttachmentsCount becomes 2. A test should assign SubTasks with a three-item collection and then with null, and check 3 and then 0. It should also invoke the attachment path and check that AttachmentsCount equals AttachmentList.Count after the merge.

@@ -46,12 +46,27 @@
             set
             {
                 _subTasks = value;
-                // Visibility follows only the assigned collection, where null or empty hides the
-                // section. Adding items to the existing collection does not go through this
-                // setter.
+                // Visibility and the count follow only the assigned collection, where null or
+                // empty hides the section and gives a count of 0. Adding items to the existing
+                // collection does not go through this setter.
                 IsSubTasksVisible = _subTasks?.Count > 0;
+                SubTasksCount = _subTasks?.Count ?? 0;
                 OnPropertyChanged(nameof(SubTasks));
             }
+        }
+
+        int _subTasksCount;
+        public int SubTasksCount
+        {
+            get => _subTasksCount;
+            set { _subTasksCount = value; OnPropertyChanged(nameof(SubTasksCount)); }
+        }
+
+        int _attachmentsCount;
+        public int AttachmentsCount
+        {
+            get => _attachmentsCount;
+            set { _attachmentsCount = value; OnPropertyChanged(nameof(AttachmentsCount)); }
         }
 
         CorporateTaskData _taskDetail;
@@ -233,6 +248,7 @@
             {
                 AttachmentList = AttachmentList.Merge(attachments);
                 IsAttachmentPanelVisible = AttachmentList.Count > 0;
+                AttachmentsCount = AttachmentList.Count;
             });
         }
 
